Configured task runners are built before anything checks that they can be used. A ClassID naming a type that is not a TaskRunner still has its constructor run. If that type has no public parameterless constructor, reading the configuration throws, although such elements are meant to be skipped without error. A valid runner is also constructed and then thrown away when the model is not configured or has no task performer registry.

Nothing should be constructed for an element that cannot be registered. Such elements should be skipped quietly, so a runner's failing constructor no longer surfaces when there is no registry.

The header comment promises that an element is skipped without error when its ClassID is empty, when the type cannot be resolved, or when the created object is not a TaskRunner. The first two cases hold up for ordinary names. The third is only honoured by accident, because CreateTaskRunner finds out whether the object is a TaskRunner by building it and applying an "as" cast to the result. By then the constructor has already run, or has already failed.

Take a ClassID of "System.String". Type.GetType resolves it, so the null check passes, and InvokeMember with CreateInstance then looks for a public parameterless constructor. String has none, so a MissingMethodException leaves CreateTaskRunner and then ParseTaskRunner, and nothing in either method catches it. That probably costs the remaining elements of the section as well. With "System.Object" the constructor does exist, so an object is built, the cast gives null and the element is skipped. Two types that are equally wrong therefore behave differently, depending only on the shape of their constructors.

The second half of the problem is the order of construction and registration. RegisterTaskRunner asks QuadriModel.IsConfigured and looks up the TaskPerformerRegistry only once it has been given a finished runner. If either check fails it returns false, and ParseTaskRunner ignores that value. A valid runner has then had its constructor run for nothing. Whatever that constructor acquires, perhaps a timer or a handle, stays with an object that nobody holds or cleans up. I can't say which runners do that, but this code has no business depending on them not to.

Both faults have the same cause: the questions that decide whether a runner is wanted are asked after it exists. So I want the decisions first and the construction last. The type question can be answered from the Type itself, with typeof(TaskRunner).IsAssignableFrom(type), which accepts TaskRunner and anything derived from it, just as the cast does for a live instance. The registry question needs no runner at all, so the lookup can stand alone and return the registry or null. ParseTaskRunner then resolves the type, finds the registry, and only then creates the runner and registers it.

The obvious alternative is to wrap the InvokeMember call in a catch and return null. I don't want that. It would still run constructors of unrelated types, and it would also swallow failures in genuine runners. A real TaskRunner whose constructor is missing or throws is a fault the administrator should hear about, and today the exception does reach the caller. With the type test up front, that exception still escapes whenever there is a registry to receive the runner, and only types that were never candidates become quiet.

There is one visible consequence to accept. When no registry is available, a genuine runner with a broken constructor throws today and will be passed over in future, because its constructor is never reached. That fits the existing rule that runners are dropped in that situation, and the task says so openly. The registry is also fetched just before construction instead of just after, which would matter only if a runner's constructor configured the model or replaced the registry. That seems unlikely, but it is worth a quick look through the existing runners. I keep the lookup per element rather than once for the section, so a model that becomes configured between two elements is treated as it is now.

The same inputs under the new order: "System.String" resolves, IsAssignableFrom gives false, ResolveTaskRunnerType returns null, and ParseTaskRunner returns with no exception. "System.Object" ends the same way, and no object is built. For a proper runner type while IsConfigured is false, the present code constructs it and gets an unread false back; the new code gets null from FindTaskRegistry and returns before CreateTaskRunner is called. When the model is configured and has a registry, the runner is still built through the same InvokeMember call and handed to Register.

The surrounding pieces need to follow. CreateTaskRunner takes a Type that is already known to fit, so a direct cast is more honest than "as", which would hide a broken assumption as a null. The bool result of the registration method served no one in ParseTaskRunner, and these are private methods, so reshaping them affects no outside caller. The Type.GetType call keeps its arguments, so a failed lookup and case-insensitive matching work as before. The header has to describe the new order and mention the missing registry as a reason for skipping, since it leaves that out today.

Tests should count constructor calls instead of only looking at what ends up registered. A type that is not a TaskRunner and counts its instances should stay at zero, and one without a parameterless constructor should be skipped without an exception, with a valid element after it still registered. A counting runner should stay at zero while the model is unconfigured, and likewise when the registry is null. With a registry present, it should be built once and registered once, and a runner whose constructor throws should still let its failure out.

@@ -1,8 +1,9 @@
 /*
  * Reads a configuration XML section and turns each TaskRunner element into a registered task
- * runner. Read hands every element to ParseTaskRunner, which builds the object with
- * CreateTaskRunner and passes it to RegisterTaskRunner. An element is skipped without error when
- * its ClassID is empty, the type cannot be resolved, or the created object is not a TaskRunner.
+ * runner. Read hands every element to ParseTaskRunner, which checks with ResolveTaskRunnerType and
+ * FindTaskRegistry that the runner can be registered before CreateTaskRunner builds it. An element
+ * is skipped without error, and nothing is constructed for it, when its ClassID is empty, the type
+ * cannot be resolved or is not a TaskRunner, or no task performer registry is available.
  */
 using System;
 using System.Xml;
@@ -42,16 +43,24 @@
 			string classId = taskRunnerElement.GetAttribute(TAG_ATTRIBUTE_CLASSID);
 			if (!String.IsNullOrEmpty(classId))
 			{
-				TaskRunner taskRunner = CreateTaskRunner(classId);
-				if (null != taskRunner)
-					RegisterTaskRunner(taskRunner);
+				Type taskRunnerType = ResolveTaskRunnerType(classId);
+				if (null == taskRunnerType)
+					return;
+
+				// Look for the registry before construction, so that no runner is built only to
+				// be dropped.
+				ITaskPerformerRegistry taskRegistry = FindTaskRegistry();
+				if (null == taskRegistry)
+					return;
+
+				taskRegistry.Register(CreateTaskRunner(taskRunnerType));
 			}
 		}
 
 		/// <summary>
-		/// Create task runner
+		/// Resolve task runner type; null when it cannot be found or is not a TaskRunner
 		/// </summary>
-		private TaskRunner CreateTaskRunner(string classID)
+		private Type ResolveTaskRunnerType(string classID)
 		{
 			// The second argument stops a failed lookup from throwing, and the third makes the
 			// type-name match case-insensitive.
@@ -59,28 +68,31 @@
 			if (null == type)
 				return null;
 
-			// Calls the type's public parameterless constructor; the 'as' cast gives null for a
-			// type that is not a TaskRunner.
-			return type.InvokeMember(null, System.Reflection.BindingFlags.CreateInstance, null, null, null) as TaskRunner;
+			// Test the type itself, so that no constructor of an unrelated type is ever run.
+			return typeof(TaskRunner).IsAssignableFrom(type) ? type : null;
 		}
 
 		/// <summary>
-		/// Register task runner
+		/// Create task runner
 		/// </summary>
-		private bool RegisterTaskRunner(TaskRunner taskRunner)
+		private TaskRunner CreateTaskRunner(Type type)
 		{
-			// Registration needs a configured model with a registry; otherwise the runner is
-			// dropped and false is returned.
+			// Calls the type's public parameterless constructor. The type is known to be a
+			// TaskRunner here, so a failure is a fault of the runner and is left to surface.
+			return (TaskRunner)type.InvokeMember(null, System.Reflection.BindingFlags.CreateInstance, null, null, null);
+		}
+
+		/// <summary>
+		/// Find the registry that receives the task runners
+		/// </summary>
+		private ITaskPerformerRegistry FindTaskRegistry()
+		{
+			// Registration needs a configured model with a registry; null is returned when
+			// either is missing.
 			if (!QuadriModel.IsConfigured)
-				return false;
+				return null;
 
-			ITaskPerformerRegistry taskRegistry = QuadriModel.ConfigurationParams.TaskPerformerRegistry;
-			if (null == taskRegistry)
-				return false;
-
-			taskRegistry.Register(taskRunner);
-
-			return true;
+			return QuadriModel.ConfigurationParams.TaskPerformerRegistry;
 		}
 
 	}
